The right-click test only checks what the right button does. Nothing checks that a left or middle click on the logs or response text boxes leaves both pane menus closed. Nothing checks that right-clicking the response opens only its own menu. A handler that reacted to any button, or opened both strips, would pass. The test should pin both points down.

ARightClickOpensThePaneMenuOfTheLogsAndTheResponseOnly builds one MouseEventArgs with MouseButtons.Right at (10, 10). It calls the protected OnMouseUp by reflection on three targets: the Command List's first control, txtCommunicationLogs and txtResponse. After the Command List click it asserts that neither mnuLogs nor mnuResponse is visible. After the logs click it asserts that mnuLogs is visible and mnuResponse is not, then closes mnuLogs. After the response click it only asserts that mnuResponse is visible. Two gaps follow. No other button is ever sent, so a mouse-up handler that shows the strip whatever button was pressed would pass unchanged. And the response check is one-sided: if the response handler also showed mnuLogs, nothing would catch it, even though the logs half of the test checks exactly that.

I want the test to send a left and a middle click at the same point to the same three targets before any right click. After each button, both strips must still be hidden. I build these events next to `right`, in the same form. That keeps one place that says "same spot, different button", so the only difference between the passing and failing cases is the button. I loop over a small array of the two events instead of writing six separate invokes. That keeps the new checks as short as the existing ones. I also put the non-right clicks before the first right click. At that point no strip has been opened yet, so a false result can only come from the non-right click and not from a strip left open earlier.

I also considered a separate test method with a fresh MainWindow for the button check. The existing test already has the reflection handle, the two strips and the targets ready, and each test builds and disposes its own window. Adding a second window only to repeat that setup buys nothing, so I extend this test.

For the response side, I add one assertion after `Assert.True(mnuResponse.Visible)`: mnuLogs must not be visible. mnuLogs is closed just before the response click, so it stays hidden unless the response handler opens it. That assertion therefore tests the response handler only. The earlier checks all stay as they are, including the Command List's neither-strip check and both Close calls.

Some examples. A left mouse-up at (10, 10) on txtCommunicationLogs is never sent today. Under the new lines it is sent, and `mnuLogs.Visible || mnuResponse.Visible` must be false. A middle mouse-up on txtResponse is handled the same way. A right mouse-up on txtResponse after mnuLogs.Close() is checked today only for mnuResponse.Visible being true. Under the new lines, mnuLogs.Visible must also be false. The production handlers probably already test e.Button against MouseButtons.Right and show only their own strip, so the test should pass as it stands. If it does not, it has caught a real fault.

@@ -99,6 +99,24 @@
                     // at (10, 10) without moving the real pointer.
                     MethodInfo onMouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
                     MouseEventArgs right = new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0);
+                    // A left and a middle click at the same spot; only the right button may open a menu.
+                    MouseEventArgs[] others = { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0), new MouseEventArgs(MouseButtons.Middle, 1, 10, 10, 0) };
+                    Control[] targets =
+                    {
+                        w.Field<frmCommandList>("m_frmCommandList").Controls[0],
+                        w.Field<frmCommunicationLogs>("m_frmCommunicationLogs").txtCommunicationLogs,
+                        w.Field<frmResponse>("m_frmResponse").txtResponse
+                    };
+
+                    // Before any right click, the other buttons on every target must open neither strip.
+                    foreach (MouseEventArgs other in others)
+                    {
+                        foreach (Control target in targets)
+                        {
+                            onMouseUp.Invoke(target, new object[] { other });
+                            Assert.False(mnuLogs.Visible || mnuResponse.Visible);
+                        }
+                    }
 
                     // The Command List's first control must open neither strip.
                     onMouseUp.Invoke(w.Field<frmCommandList>("m_frmCommandList").Controls[0], new object[] { right });
@@ -112,6 +130,8 @@
 
                     onMouseUp.Invoke(w.Field<frmResponse>("m_frmResponse").txtResponse, new object[] { right });
                     Assert.True(mnuResponse.Visible);
+                    // The logs strip was closed above, so the response click must not bring it back.
+                    Assert.False(mnuLogs.Visible);
                     mnuResponse.Close();
                 });
             }
